The window tests check the two hidden key sequences, the one that saves the log to the Desktop and the one that copies it to the clipboard, only when each is typed perfectly once. Nothing checks that a sequence stopped one key short does nothing. Nothing checks that a stray key in the middle breaks it, or that keys typed before it do not stop it from working. Without those checks, a detector that fires too eagerly or gets stuck after a mistake would pass. The tests should cover these cases and confirm that no file, clipboard text or dialog appears when it should not.

The existing `KeySequencesSaveAndCopyTheLog` test types each of the two ten-key sequences in full through `launch.Do("key ...")`. It waits for "Dialog/Text" to be shown, then checks the dialog's opening words and the log text that lands in the Desktop folder or in `GUIUtility.systemCopyBuffer`. That covers the happy path well. It says nothing about input that comes close to a sequence without being one. That is where a key-sequence detector usually goes wrong. It may fire on a prefix, fail to reset after a wrong key, or lock up after one so that a later correct attempt is ignored.

I want three new cases, all built on the same offline launcher from `Offline()`. The first types each sequence one key short: the save sequence without its final A and the copy sequence without its final B. Then it shows that no dialog appears, no file is written and the clipboard does not receive the log. The second puts a stray B into the save sequence right after the first LeftArrow RightArrow pair, with every remaining key still in order. It expects nothing to happen, and then checks that the whole sequence typed afterwards still saves the log exactly once. The third types a few unrelated letters, A B A B, before the copy sequence. It expects the copy to go through normally and no Desktop file to appear.

The long key strings are the first practical problem. Today each one is written inline in a `Do` call, and the new tests need them again, both whole and in altered forms. Pasting the full strings into three more tests would scatter ten-key literals around the file, and a typo in one would silently test the wrong thing. I pull the two complete sequences into constants, `SaveLogKeys` and `CopyLogKeys`, and build each `Do` call as "key " plus the constant. The existing test uses the constants too, so the sequence it proves works is the same one the new tests build on. The broken variants stay spelled out in full on purpose. Each one is a deliberate mutation, and writing it out shows the reader exactly which key is missing or extra.

The second problem is reading the Desktop folder. The existing test calls `Directory.GetFiles(Path.Combine(launch.folder, "Desktop")).Single()`. That is fine after a save, because the folder is then known to exist. In the negative cases nothing should have been saved, and the folder is probably never created at all. `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing directory, so a plain "no files" check would fail for the wrong reason. I add a small `DesktopFiles(launch)` helper. It returns an empty array when the folder does not exist and the file list otherwise. The existing test's `Single()` call goes through it unchanged in meaning. When the folder exists with one file, both forms give that one file. When it exists with two, both throw. The negative tests can then simply assert `Assert.Empty(DesktopFiles(launch))`.

Consider an example under the present code. If a test typed only the first nine keys of the save sequence and then called `Directory.GetFiles` on the Desktop path, it would throw rather than return zero files, assuming the folder is not there. The test would go red even though the launcher behaved correctly. With the helper, the same nine keys give an empty array and the assertion passes. If a buggy launcher did save on the ninth key, the helper would return one path and `Assert.Empty` would fail with that path in its message.

Waiting is the next question. The positive cases use `RunUntil` on `launch.Shown("Dialog/Text")`, because saving or copying probably takes some frames before the dialog appears. A negative case has nothing to wait for, so it has to give the launcher time to misbehave. I use `launch.Run(1)`, one simulated second, after each broken sequence before checking that the dialog is not shown. That is well beyond the handful of frames the real sequences seem to need. The tests' simulated time costs nothing in real time, so the margin is free.

For the clipboard, the existing test empties `GUIUtility.systemCopyBuffer` before "Copy again" so that it can tell a fresh copy from a leftover one. The negative copy case does the same at its start. Rather than asserting the buffer is still empty, it asserts `DoesNotContain` on the logged line. That states what matters, that the log did not arrive, and it does not care whether something else touched the buffer.

The order of the broken sequences in the first new test matters. The truncated save sequence ends in B, and the truncated copy sequence starts with LeftArrow. So the combined key stream never contains either full sequence, even under a detector that looks at the last ten keys across both calls. Had I run the copy prefix first and then the save prefix, the same reasoning would hold. It is still worth checking, because a test that accidentally completed a sequence across two `Do` calls would be asserting the opposite of what it claims.

In the second test, the stray key is B, placed after the first LeftArrow RightArrow. B is a key the save sequence does use, only later. A detector that merely checks membership in the sequence, or that skips unexpected keys instead of resetting, would still fire on the trailing "LeftArrow RightArrow B A". A detector that matches the last ten keys exactly, or that resets its position on a mismatch, would not. Both correct designs pass, and both sloppy ones fail. That is the point of choosing this key. The follow-up full `SaveLogKeys` then proves the detector recovered and did not get stuck.

The third test types A B A B before `CopyLogKeys`. These are keys the sequences use, but not at their starts, so they are plausible typing noise. I avoid F5 and the arrows as noise. F5 starts a connection check that would muddy the recorded states. Arrows would overlap the sequences' openings, and whether a leading extra UpArrow should still count is a design choice I do not want to pin here. After the copy dialog appears, the test also asserts that no Desktop file exists. That shows the copy sequence did not trigger the save action as a side effect.

The file's opening comment lists what the tests read: screen text, updater states, the window rectangle or the clipboard. The new tests also inspect files written under the launcher's folder, so I extend that sentence. The inline comment in the existing test described the sequences as "this arrow sequence ending in B A" and "the one ending in A B below". With the literals gone, I reword it to name the constants while keeping the same endings, so it stays true.

Nothing about the launcher itself changes. `Launch`, its `Do`, `Run`, `RunUntil` and `Shown` members, and `launch.folder` are used exactly as the file already uses them. The only new code is the two constants, the helper and the three tests. Each new test starts a fresh launcher through `Offline()` and disposes it with `using`, like the rest, so the Desktop folder under its `folder` starts empty every time and the `Single`/`Empty` counts are reliable.

The new tests pin down four things. A sequence one key short never acts. A wrong key inside a sequence cancels it without blocking a later correct attempt. Unrelated keys beforehand do not stop a sequence. Triggering the copy never triggers the save.

@@ -2,7 +2,8 @@
  * Drives the launcher window through Launch with its server disposed, so web requests find nothing
  * listening and the updater settles in NoConnexion. Each test starts a fresh offline launcher and
  * feeds it clicks, keys, drags or simulated time. It then reads the screen's text by element path,
- * the recorded updater states, the window rectangle or the clipboard.
+ * the recorded updater states, the window rectangle, the clipboard or the files written under its
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,22 @@
         var launch = new Launch();
         launch.server.Dispose();
         return launch.Start();
+    }
+
+    /// <summary>The ten keys, as Do reads them, that save the log to the Desktop folder.</summary>
+    const string SaveLogKeys = "UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow LeftArrow RightArrow B A";
+
+    /// <summary>The ten keys, as Do reads them, that copy the log to the clipboard.</summary>
+    const string CopyLogKeys = "LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A B";
+
+    /// <summary>
+    /// The files in the Desktop folder under launch.folder, or none when nothing has created that
+    /// folder yet.
+    /// </summary>
+    static string[] DesktopFiles(Launch launch)
+    {
+        string desktop = Path.Combine(launch.folder, "Desktop");
+        return Directory.Exists(desktop) ? Directory.GetFiles(desktop) : new string[0];
     }
 
     [Fact]
@@ -97,19 +114,19 @@
     {
         using Launch launch = Offline();
         Debug.Log("a line to find in the log");
-        // This arrow sequence ending in B A saves the log to a Desktop folder under launch.folder;
-        // the one ending in A B below copies it to the clipboard instead.
-        launch.Do("key UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow LeftArrow RightArrow B A");
+        // SaveLogKeys, ending in B A, saves the log to a Desktop folder under launch.folder;
+        // CopyLogKeys, ending in A B, copies it to the clipboard instead.
+        launch.Do("key " + SaveLogKeys);
         launch.RunUntil(() => launch.Shown("Dialog/Text"), "the saved log's dialog");
         Assert.StartsWith("LOG SAVED TO DESKTOP", launch.scene.Screen()["Dialog/Text"]);
         // Single also checks that exactly one file was written.
-        string saved = Directory.GetFiles(Path.Combine(launch.folder, "Desktop")).Single();
+        string saved = DesktopFiles(launch).Single();
         Assert.Contains("a line to find in the log", File.ReadAllText(saved));
         Assert.Contains(Path.GetFileName(saved), launch.scene.Screen()["Dialog/Text"]);
         launch.Do("click Show file in explorer");
         Assert.False(launch.Shown("Dialog/Text"));
 
-        launch.Do("key LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A B");
+        launch.Do("key " + CopyLogKeys);
         launch.RunUntil(() => launch.Shown("Dialog/Text"), "the copied log's dialog");
         Assert.StartsWith("LOG COPIED TO CLIPBOARD", launch.scene.Screen()["Dialog/Text"]);
         Assert.Contains("a line to find in the log", GUIUtility.systemCopyBuffer);
@@ -119,4 +136,54 @@
         launch.Do("click Copy again");
         Assert.Contains("a line to find in the log", GUIUtility.systemCopyBuffer);
     }
+
+    [Fact]
+    public void IncompleteSequencesNeitherSaveNorCopy()
+    {
+        using Launch launch = Offline();
+        Debug.Log("a line to find in the log");
+        GUIUtility.systemCopyBuffer = "";
+        // Each sequence stops one key short: the save without its final A, the copy without its
+        // final B. A second of simulated time gives either one room to act if it wrongly would.
+        launch.Do("key UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow LeftArrow RightArrow B");
+        launch.Run(1);
+        Assert.False(launch.Shown("Dialog/Text"));
+        Assert.Empty(DesktopFiles(launch));
+        launch.Do("key LeftArrow LeftArrow RightArrow RightArrow UpArrow DownArrow UpArrow DownArrow A");
+        launch.Run(1);
+        Assert.False(launch.Shown("Dialog/Text"));
+        Assert.DoesNotContain("a line to find in the log", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void AWrongKeyMidSequenceStartsItOver()
+    {
+        using Launch launch = Offline();
+        Debug.Log("a line to find in the log");
+        // A stray B after the first LeftArrow RightArrow breaks the save sequence even though the
+        // keys after it still end the way SaveLogKeys does.
+        launch.Do("key UpArrow UpArrow DownArrow DownArrow LeftArrow RightArrow B LeftArrow RightArrow B A");
+        launch.Run(1);
+        Assert.False(launch.Shown("Dialog/Text"));
+        Assert.Empty(DesktopFiles(launch));
+        // Typed whole afterwards, the sequence still saves the log, and only once.
+        launch.Do("key " + SaveLogKeys);
+        launch.RunUntil(() => launch.Shown("Dialog/Text"), "the saved log's dialog");
+        Assert.StartsWith("LOG SAVED TO DESKTOP", launch.scene.Screen()["Dialog/Text"]);
+        Assert.Contains("a line to find in the log", File.ReadAllText(DesktopFiles(launch).Single()));
+    }
+
+    [Fact]
+    public void KeysTypedBeforeASequenceDoNotSpoilIt()
+    {
+        using Launch launch = Offline();
+        Debug.Log("a line to find in the log");
+        GUIUtility.systemCopyBuffer = "";
+        launch.Do("key A B A B " + CopyLogKeys);
+        launch.RunUntil(() => launch.Shown("Dialog/Text"), "the copied log's dialog");
+        Assert.StartsWith("LOG COPIED TO CLIPBOARD", launch.scene.Screen()["Dialog/Text"]);
+        Assert.Contains("a line to find in the log", GUIUtility.systemCopyBuffer);
+        // Copying never saves a file as well.
+        Assert.Empty(DesktopFiles(launch));
+    }
 }
